The Xbox One options can point at a service config manifest and a network config manifest, but the list of files belonging to the options leaves both out. Include each manifest that is set and really present in the options' own directory, so anything relying on that list does not miss them.

GetAllFilePaths returns the options' own path and then one entry per logo or splash image it finds. The two manifest options are path-valued as well, yet the comment above them says outright that the method does not return them. If option_xbone_service_config_manifest holds "${options_dir}\xboxone\service.xml" and that file exists, the result today has no entry for it. Whatever uses this list to track or copy the options' files, which is probably its purpose, would miss the manifest.

The closest model is the splash image, listed as GetDirectory(null) combined with the bare file name. I want the same form of entry for the manifests, but a different existence test. The images have defaults under a known folder, while the manifests default to empty, so a user may pick one from anywhere. Testing the stored value and then listing a rebuilt path could name a file that is not there. I would rather build the path first, test exactly that path, and add it only if it is found. Both options need identical handling, so a short loop over the two suits better than two copied blocks.

With the service manifest above, the new result gains GetDirectory(null)\service.xml when that file exists. With the default "", the loop moves on before any path is built, so a fresh set of options gets no extra entry. A manifest at "D:\work\network.xml" is listed only if a network.xml also sits directly in the options' directory; the match is by name, so an older copy there would count. One in a subfolder is not listed.

The manifests go after the splash image, service before network, so existing entries keep their order and the maximum rises from six to eight. The comments giving that count and excluding the manifests have to follow. Tests should pin down both options empty, each one present alone, both present in order, and a manifest that exists only outside the directory.

@@ -5,7 +5,8 @@
  * GMOptionsBase: GetConfigValue/SetConfigValueAndThrowChange for plain values,
  * GetConfigOptionPath/SetConfigOptionPath for file paths. GetAllFilePaths reads the path-valued
  * logo and splash options, checks each against the ${options_dir} location, and returns the
- * options' own path plus a location for each one found.
+ * options' own path plus a location for each one found. The two manifest files are listed as well
+ * when they are set and sit directly in the options' directory.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
 
         /// <summary>
         /// Path-valued options use GetConfigOptionPath/SetConfigOptionPath instead of the generic
-        /// value helpers; both manifest paths default to empty and are not returned by
-        /// GetAllFilePaths.
+        /// value helpers; both manifest paths default to empty and are returned by GetAllFilePaths
+        /// only when set and found directly in the options' directory.
         /// </summary>
         string m_option_xbone_service_config_manifest = "";
         [System.Runtime.Serialization.DataMember]
@@ -245,8 +246,9 @@
 
         /// <summary>
         /// Returns the options' own path first, then one entry per logo or splash image whose
-        /// ${options_dir} copy exists, in the order wide, store, small, large, splash; the result
-        /// holds between one and six entries.
+        /// ${options_dir} copy exists, in the order wide, store, small, large, splash, then the
+        /// service and network config manifests found in the options' directory; the result holds
+        /// between one and eight entries.
         /// </summary>
         public override List<string> GetAllFilePaths()
         {
@@ -282,6 +284,19 @@
                 // Unlike the logos, the splash image is listed directly under GetDirectory(null)
                 // with no "logos" subfolder, e.g. GetDirectory(null)\SplashScreen.png.
                 all_paths.Add(FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(option_xbone_splash_screen)));
+            }
+
+            // A manifest can be picked from anywhere, so the check is made on the very path that
+            // would be listed; an unset manifest is skipped.
+            foreach (string manifest in new string[] { option_xbone_service_config_manifest, option_xbone_network_config_manifest })
+            {
+                if (string.IsNullOrEmpty(manifest)) continue;
+
+                string manifest_path = FileIO.PathCombine(GetDirectory(null), FileIO.GetFileName(manifest));
+                if (FileIO.CheckFileExists(manifest_path))
+                {
+                    all_paths.Add(manifest_path);
+                }
             }
 
             // Entries are not de-duplicated: two logo options with the same file name yield two
